The research graph links the same requirement several times. An item reached by more than one route collects repeated incoming links each time, and where layers are skipped it can gain a second chain of placeholders. Some incoming links also jump straight over layers, and anything not below the first parentless item gets no links to its dependents.

Each requirement between two items in the graph should appear exactly once, every link spanning one layer, in every separate tree. Items caught in or behind a circular requirement should be reported as an error and left unlinked.

The present BuildEdge does two jobs in one recursive walk. On entry it records incoming edges for the node it is given, first one from parentNode and then one for every entry in RequiredResearch that has a node. After that it finds the dependents, links each one and calls itself on it. The trouble is that the entry work runs on every visit, and a node with several requirements is visited once per route.

A diamond shows it. Say R is the root, A and B each require R, and C requires A and B. The walk goes R, A, C and then R, B, C. On the first visit C receives an edge from its parent, then one from A and one from B, which makes three. The second visit passes the check on existing edges, because that check only looks for an edge from B to C, and C gains three more. C ends with six incoming edges for two requirements, however the Depth comparison turns out. Even A, visited once, holds two edges from R.

Skipped layers make this worse. The check compares e.InNode with the node and e.OutNode with the dependent, so it only recognises a direct edge. When the link was made through placeholders, no direct edge exists and the check finds nothing. If the node above is walked again, a second chain of placeholders goes into _nodes and _edges alongside the first. The first visit to that node's dependents is therefore not remembered in exactly the case that creates extra nodes.

The incoming edges also contradict the stated aim that each edge spans one layer. The loop over RequiredResearch creates an edge straight from the requirement to the node, even when the outgoing side was routed through placeholders. A dependent three layers below R carries both the edge from the last placeholder and a direct one from R. Any layout code that averages over InEdges probably pulls such a node towards the wrong place.

There is an ordering weakness too. The Depth of a dependent is read before the walk has entered it, so before its own incoming edges are recorded. If Depth is derived from InEdges, which is probable but belongs to the base node type and has to be checked, then the number of placeholders depends on which route happens to arrive first. I do not want the layering to rest on a value that is still moving while I read it.

The smallest repair would be a set of visited nodes that stops the second entry. That cures the repeated visits, but it leaves the doubled edge from the parent, the long incoming edges and the early Depth reads, and it still starts from a single root. So I separate the two jobs: first give every node its layer, then link. Once the layers are known, each node can be handled exactly once with no recursion, and the question of whether an edge already exists disappears.

AssignLayers works in rounds. All nodes start out waiting, and in each round a node is ready when none of its requirements is still waiting. Ready nodes take the current round number as their ResearchLayer. A node that becomes ready in round three must have had a requirement placed in round two, otherwise it would have been ready earlier, so the result is one below the deepest requirement. The test uses RequiredResearch.Contains on the research data, the same relation that selects dependents in BuildEdge, so the two steps cannot disagree. A requirement that has no node in the graph never counts as waiting and simply drops out.

For the diamond, R gets layer 0, A and B layer 1, and C layer 2. BuildEdge then runs once for each of the four nodes and creates R to A, R to B, A to C and B to C. C has two incoming edges and A has one. Now let X require both R and C. X lands in layer 3, so the loop under R runs for layers 1 and 2, makes two placeholders and joins the second to X, while C links to X directly. X has two incoming edges, one from a placeholder and one from C, and both span a single layer.

All linking goes through LinkNodes, which stores the same edge object in the outgoing list, the incoming list and _edges. At present the incoming side gets a separate object with the same ends. Sharing it keeps the three collections in step, and I see no reason for a consumer to want them distinct, though the base layout should be checked for anything that alters edges in place. It should also be checked that Depth follows from the links. If it does, it now agrees with ResearchLayer by any sensible reading, since all routes down to a node have equal length within its tree.

Handling every placed node also means that a second parentless item and everything below it gets linked, where today only the first root is walked. That is intended: those requirements are just as real. The first root still matters for the log message and for the guard, so a graph without any parentless item reports the same error and builds no edges. The order of _edges and of the placeholders in _nodes changes from walk order to layer order, which may shift where the layout puts things.

Rounds need an answer for circular data. If nobody is ready while nodes remain, the remaining ones are in a loop or depend on one. I log an error with their names and stop, leaving their ResearchLayer at -1. BuildEdge skips a dependent with a negative layer, so a healthy item above a loop is not tied to something without a position. Today such items can receive edges if the walk reaches them, but no layering can satisfy a loop, and a named error is more useful than an arbitrary drawing.

Outside this class little should be affected. The test window creates the graph with the parameterless constructor, and it checks ResearchData for null before it sets an icon. Placeholders still carry null there, so that check keeps working. The only addition to the node type is ResearchLayer. I keep the branch between adjacent and distant dependents, because it reads clearly next to its example even though the loop alone would cover both.

Tests should pin the diamond with exactly two incoming edges on C and four edges in total, and the X case with exactly two placeholders and no edge joining layers more than one apart. A case with two parentless items should show links in both trees. A case with a loop below a healthy root should show that the root's other dependents are linked, that the looped items have no edges, and that the error names them. Shuffling the input order should leave every layer unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a layered research graph for the shared TreeGraph base. The constructor keeps the
  * research entries whose Type is empty, PopulateNodes wraps each one in a node, and BuildEdges
- * starts at the first node with no parent id and walks the dependents recursively. When a
+ * puts each node one layer below its deepest requirement and links each requirement once. When a
  * dependent sits more than one layer below the node it depends on, placeholder nodes with no
  * research data are inserted, one per skipped layer, so each edge spans exactly one layer.
  */
@@ -35,38 +35,56 @@
 		return _nodes.Where((MF.Core.TreeGraph.TreeNode node) => string.IsNullOrEmpty((node as ResearchTreeNode).ResearchData.ParentId())).FirstOrDefault() as ResearchTreeNode;
 	}
 
+	// Places every node one layer below its deepest requirement and returns the placed nodes, top
+	// layer first. Nodes in or behind a requirement loop are reported and left out.
+	private List<ResearchTreeNode> AssignLayers()
+	{
+		List<ResearchTreeNode> placed = new List<ResearchTreeNode>();
+		List<ResearchTreeNode> waiting = _nodes.Cast<ResearchTreeNode>().ToList();
+		for (int layer = 0; waiting.Count > 0; layer++)
+		{
+			// A node is ready once none of its requirements is still waiting for a layer.
+			List<ResearchTreeNode> ready = waiting.Where((ResearchTreeNode node) => !waiting.Any((ResearchTreeNode other) => node.ResearchData.RequiredResearch.Contains(other.ResearchData))).ToList();
+			if (ready.Count == 0)
+			{
+				Debug.LogError(this + ":: Error Building Edges. Circular Requirements At: " + string.Join(", ", waiting.Select((ResearchTreeNode node) => node.ResearchData.Name).ToArray()));
+				break;
+			}
+			ready.ForEach((ResearchTreeNode node) => node.ResearchLayer = layer);
+			placed.AddRange(ready);
+			waiting = waiting.Except(ready).ToList();
+		}
+		return placed;
+	}
+
 	protected override void BuildEdges()
 	{
 		base.BuildEdges();
 		ResearchTreeNode researchTreeNode = FindRoot();
 		if (researchTreeNode == null)
 		{
-			// Without a parent-less node there is nowhere to start the walk, so no edges are
-			// built.
+			// Without a parent-less node the tree has no top, so no edges are built.
 			Debug.LogError(this + ":: Error Building Edges. No Root Node Found");
 			return;
 		}
 		Debug.Log((object)("Root Node: " + researchTreeNode.ResearchData.DisplayName));
-		BuildEdge(null, researchTreeNode);
+		foreach (ResearchTreeNode node in AssignLayers())
+		{
+			BuildEdge(node);
+		}
 	}
 
-	private void BuildEdge(ResearchTreeNode parentNode, ResearchTreeNode node)
+	// Records one edge with both of its nodes and with the graph.
+	private void LinkNodes(ResearchTreeNode inNode, ResearchTreeNode outNode)
 	{
-		if (parentNode != null)
-		{
-			node.InEdges.Add(new MF.Core.TreeGraph.TreeEdge(parentNode, node));
-		}
-		// Adds an incoming edge for each listed requirement that has a node; requirements filtered
-		// out by the constructor are skipped.
-		foreach (GDResearch requiredResearch in node.ResearchData.RequiredResearch)
-		{
-			ResearchTreeNode researchTreeNode = FindNode(requiredResearch.Name);
-			if (researchTreeNode != null)
-			{
-				MF.Core.TreeGraph.TreeEdge item = new MF.Core.TreeGraph.TreeEdge(researchTreeNode, node);
-				node.InEdges.Add(item);
-			}
-		}
+		MF.Core.TreeGraph.TreeEdge edge = new MF.Core.TreeGraph.TreeEdge(inNode, outNode);
+		inNode.OutEdges.Add(edge);
+		outNode.InEdges.Add(edge);
+		_edges.Add(edge);
+	}
+
+	private void BuildEdge(ResearchTreeNode node)
+	{
 		List<GDResearch> list = ResearchList.Where((GDResearch r) => r.RequiredResearch.Contains(node.ResearchData)).ToList();
 		foreach (GDResearch item2 in list)
 		{
@@ -76,38 +94,29 @@
 				Debug.Log((object)("OutNode Not Found For: " + item2.Name));
 				continue;
 			}
-			// A dependent that already has an edge from this node is not linked or walked a second
-			// time.
-			if (_edges.Where((MF.Core.TreeGraph.TreeEdge e) => e.InNode == node && e.OutNode == researchTreeNode2).Any())
+			// A dependent that AssignLayers could not place stays unlinked.
+			if (researchTreeNode2.ResearchLayer < 0)
 			{
 				continue;
 			}
-			// A node at depth 1 with a dependent at depth 4 runs the loop for depths 2 and 3,
+			// A node in layer 1 with a dependent in layer 4 runs the loop for layers 2 and 3,
 			// creating two placeholders and chaining node → p2 → p3 → dependent.
-			if (researchTreeNode2.Depth > node.Depth + 1)
+			if (researchTreeNode2.ResearchLayer > node.ResearchLayer + 1)
 			{
 				ResearchTreeNode researchTreeNode3 = node;
-				for (int i = node.Depth + 1; i < researchTreeNode2.Depth; i++)
+				for (int i = node.ResearchLayer + 1; i < researchTreeNode2.ResearchLayer; i++)
 				{
 					ResearchTreeNode researchTreeNode4 = new ResearchTreeNode(null);
-					researchTreeNode4.InEdges.Add(new MF.Core.TreeGraph.TreeEdge(researchTreeNode3, researchTreeNode4));
-					MF.Core.TreeGraph.TreeEdge treeEdge = new MF.Core.TreeGraph.TreeEdge(researchTreeNode3, researchTreeNode4);
-					researchTreeNode3.OutEdges.Add(treeEdge);
-					_edges.Add(treeEdge);
+					researchTreeNode4.ResearchLayer = i;
+					LinkNodes(researchTreeNode3, researchTreeNode4);
 					_nodes.Add(researchTreeNode4);
 					researchTreeNode3 = researchTreeNode4;
 				}
-				MF.Core.TreeGraph.TreeEdge treeEdge2 = new MF.Core.TreeGraph.TreeEdge(researchTreeNode3, researchTreeNode2);
-				_edges.Add(treeEdge2);
-				researchTreeNode3.OutEdges.Add(treeEdge2);
-				BuildEdge(researchTreeNode3, researchTreeNode2);
+				LinkNodes(researchTreeNode3, researchTreeNode2);
 			}
 			else
 			{
-				MF.Core.TreeGraph.TreeEdge treeEdge3 = new MF.Core.TreeGraph.TreeEdge(node, researchTreeNode2);
-				_edges.Add(treeEdge3);
-				node.OutEdges.Add(treeEdge3);
-				BuildEdge(node, researchTreeNode2);
+				LinkNodes(node, researchTreeNode2);
 			}
 		}
 	}
@@ -116,8 +125,12 @@
 {
 	public GDResearch ResearchData { get; private set; }
 
+	// Zero for nodes without requirements in the graph, -1 until a layer is assigned.
+	public int ResearchLayer { get; set; }
+
 	public ResearchTreeNode(GDResearch research)
 	{
 		ResearchData = research;
+		ResearchLayer = -1;
 	}
 }
